When one item in an UltimateScroll list changes, a screen can only refresh every cell. Add a public CallNotiCell(int DataIndex) that re-notifies just the cell showing that item and tells the caller whether one was, so small updates avoid rebinding the whole list.

The only refresh this class offers is CallNotiAllCell, which, as its summary says, tells every cell what to show and turns off those without data. That suits a list whose length or order changes, but it is heavy when a single entry changes. Popups such as the guild shop already call CallNotiAllCell directly, and a bought item or a claimed reward is probably often the only thing that differs. A caller could invoke its own binding function instead, but it would need to know which recycled cell currently holds the item, and that mapping belongs here.

The mapping is a subtraction: the data index minus FirstIndex gives the cell. I use the stored FirstIndex rather than working out a fresh one from the scroll position, because the stored value describes what the cells hold now. With FirstIndex 12, eight cells and 20 items, a change to item 15 today means a full pass that reports items 12 to 19. With the new method, only cell 3 is reported, with data index 15, and the result is true. Asking for item 5 gives -7, so nothing is reported and the result is false.

A few cases must also give false. Before IsInit, or without both callbacks, there is nothing to report. If the list has shrunk, the index is checked against the current count so the callback never receives an item that no longer exists. If the list has grown, the matching cell may still be switched off and sitting at an old slot, so I leave it alone; the caller should run the full pass then. The method neither moves nor activates cells, so the first fill stays with CallNotiAllCell.

I return a bool so a caller can tell an off-screen item from a refreshed one; an off-screen item needs no work, since it is bound when scrolled into view. CallNotiAllCell keeps its behaviour, so existing screens are unaffected. A test should pin down the single callback with the right pair of indices, and false with no callback for an index before the first cell, past the last cell, beyond the count, or on an inactive cell.

@@ -2,7 +2,8 @@
  * Recycles a fixed set of cells inside a UIScrollView. setUltimateScroll creates enough cells to
  * cover the view plus two and records the view's starting position. Each frame the scroll offset
  * becomes a first data index. When that index changes, every cell is moved to its data slot and
- * reported to the caller's callback.
+ * reported to the caller's callback. CallNotiCell reports only the cell that shows one given data
+ * index, without moving it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
 	}
 
 	/// <summary>
+	/// DataIndex 번째 데이터를 보여 주는 셀에만 다시 알려 준다. 보여 주는 셀이 없으면 false
+	/// </summary>
+	public bool CallNotiCell(int DataIndex)
+	{
+		if (!IsInit || CountCallback == null || NotiCallback == null)
+			return false;
+
+		// The stored first index tells what the cells hold now; with 12, data 15 is in cell 3.
+		int cellIndex = DataIndex - FirstIndex;
+		if (cellIndex < 0 || cellIndex >= CellList.Count || DataIndex >= CountCallback())
+			return false;
+		// A cell that is turned off has not been moved to this data's slot.
+		if (!CellList[cellIndex].cachedGameObject.activeSelf)
+			return false;
+
+		NotiCallback(cellIndex, DataIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// 모든 셀에 지금 보여줄 데이터를 알려 준다. 데이터가 없는 셀은 끈다
 	/// </summary>
 	public void CallNotiAllCell()
